When exporting selected images fails while the zip is being made, the user is left in a bad state. All selection flags have already been cleared, so the images must be picked again before a retry, and the subfolder of loose JPEG files stays in the chosen location, possibly beside a broken zip. A failed export should keep the selection as it was and leave neither the subfolder nor a partial zip behind, as far as they can be deleted. The hint with the error message should still appear. A successful export should end as it does today, and a finished zip must never be removed.

The export handler runs its steps in an order that only suits success. It creates `exportFolder`, writes `viewModel.SelectedImages` into it as JPEG files, immediately sets `IsSelected` to false on every image, and only then builds `zipName` and calls `ZipHelper.Zips`. The loose files are deleted by the call that follows the zip step. Anything that throws between writing and that last call skips the cleanup and finds the selection already gone.

The exception handler does not make up for this. It re-enables the button, empties `_exportPath`, logs, and shows `exception.Message` as a hint. It knows nothing about the folder or the zip, and it cannot, because both names are locals inside the try block. So the user reads an error, sees an enabled button, and has nothing selected to export again.

Take `exportFolder` as `D:\Out\A`, with five images of which two are selected, and a disk that fills up while the archive is written. Under the present lines the two JPEG files stay in `D:\Out\A`, whatever was written of `D:\Out\A.zip` probably stays too, and all five images have `IsSelected` false. Under the new lines the handler deletes `D:\Out\A.zip` if it exists, then the two files and the folder, and the two images are still selected, so pressing the button again can repeat the same export.

A second input fails earlier: the same two images, but writing the second JPEG throws. Today the loop over the images is not reached, so the selection survives, yet the folder stays behind with the first file in it. With the new order the selection survives in the same way and the folder goes as well. The zip path is still null at that point, so no zip is considered at all.

The selection part is a matter of order. I move the loop that resets the flags behind the zip step, so it runs only when there is a complete archive to show for it. Saving the old flags and putting them back in the exception handler would also work, but it means more state, and it would switch each flag off and on again for whatever is bound to it. Not touching the flags until success is simpler, and the loop itself keeps its form and still covers all images.

For the files I need the handler to know what is unfinished. Two locals declared in front of the try, `unfinishedFolder` and `unfinishedZip`, carry that. The folder path is set just before `Directory.CreateDirectory`, the zip path just before `ZipHelper.Zips`, and both return to null as soon as the zip call comes back. A finally block that always deletes both would be shorter, but it would have to tell a finished archive from a broken one, which is exactly what the two locals already express.

Clearing the paths at that moment matters because work still follows: the folder is deleted, the flags are reset, and the user interface is updated. If one of those later steps throws, the exception handler runs although the archive is good. With both paths null the cleanup has nothing to act on, so the user keeps the zip. Without that, a failure in showing the success message would destroy the result of the export.

The point where the zip path is set matters as well. A file of the same name may already exist, and the present code deletes it right before zipping. If the failure comes while the JPEG files are written, that older file does not belong to this attempt and has to stay. Since `unfinishedZip` is set only after that deletion, the cleanup can only ever hit a file that this attempt has begun.

The cleanup goes into a small method, `DeleteUnfinishedExport`, which checks each path and hands it to `DeleteTempFiles`. Both `File.Exists` and `Directory.Exists` return false for null, so steps that never started need no special case, and a folder that could not be created causes no second error in the log. `DeleteTempFiles` so far expects a folder, because it begins with `Directory.GetFiles`. I let it accept a single file too, so the zip gets the same try block, the same logging and the same false result without a second copy of them.

That reuse also settles what happens when the cleanup fails. If the zip step leaves its file open, deleting it throws, but `DeleteTempFiles` catches and logs that, and the folder is tried next. Nothing escapes from the exception handler, so the hint still carries the message of the original failure and not one from the cleanup. In that case a leftover can remain, which is no worse than today. Folders still go the old way: top-level files first, then the folder itself.

One assumption needs checking: that `ZipHelper.Zips` reports a failure by throwing. If it swallows errors, the handler treats the archive as complete, as it does today, and this change does not help there. I leave that alone, since the right answer depends on the helper. The comments need care too: the summary at the top describes the flags as cleared before zipping, and the one above the JPEG step says they are reset afterwards, so both have to follow the new order.

Tests should pin down three cases. When the zip step throws, the chosen images stay selected, neither the folder nor the zip exists, and the hint shows the thrown message. When writing a JPEG throws, the folder is gone and an older zip of the same name is untouched. When everything works, only the zip remains and all flags are false. A fourth is worth having if it can be arranged: an exception after the zip is complete must leave the archive in place.

@@ -1,9 +1,11 @@
 /*
  * Exports the locally selected images from the click handler, synchronously on the UI thread.
  * After the view model validates the selection and the user picks a folder, the images are written
- * as JPEG files into a timestamped subfolder. The selection flags are cleared, the subfolder is
- * zipped next to itself and then deleted, and the button is restored. `_exportPath` blocks
- * repeated clicks while set and is cleared on success or on any exception.
+ * as JPEG files into a timestamped subfolder. The subfolder is zipped next to itself and then
+ * deleted, the selection flags are cleared, and the button is restored. `_exportPath` blocks
+ * repeated clicks while set and is cleared on success or on any exception. If the export fails
+ * before the zip is complete, the selection is kept, and the subfolder and the partial zip are
+ * removed.
  */
 using System;
 using System.IO;
@@ -50,6 +52,10 @@
                 {
                     return;
                 }
+                // Output that is not finished yet. Each path is set just before its step starts, and
+                // both are cleared once the zip is complete, so only leftovers are ever removed.
+                string unfinishedFolder = null;
+                string unfinishedZip = null;
                 try
                 {
                     var folderBrowser = new FolderBrowserDialog();
@@ -67,23 +73,30 @@
                         // removed first.
                         if (Directory.Exists(exportFolder))
                             DeleteTempFiles(exportFolder);
+                        unfinishedFolder = exportFolder;
                         Directory.CreateDirectory(exportFolder);
 
-                        // Only `SelectedImages` are written; afterwards the flags of all images
-                        // are reset.
+                        // Only `SelectedImages` are written; the flags stay set until the zip is
+                        // complete, so a failed export can be repeated with the same selection.
                         DatToMpeg4Converter.WriteByteToJpeg(viewModel.SelectedImages, exportFolder);
-                        foreach (var image in viewModel?.Images)
-                        {
-                            image.IsSelected = false;
-                        }
 
                         string zipName = $"{exportFolder}.zip";
                         if (File.Exists(zipName))
                             File.Delete(zipName);
                         // Any existing zip of the same name is deleted first, and the temporary
                         // folder is removed after zipping so only the archive remains.
+                        unfinishedZip = zipName;
                         ZipHelper.Zips(exportFolder, zipName);
+                        // The archive is complete from here on; a later failure must not remove it.
+                        unfinishedZip = null;
+                        unfinishedFolder = null;
                         DeleteTempFiles(exportFolder);
+
+                        // The flags of all images are reset only now that the archive exists.
+                        foreach (var image in viewModel?.Images)
+                        {
+                            image.IsSelected = false;
+                        }
 
                         this.Dispatcher.Invoke(new Action(() =>
                         {
@@ -103,19 +116,43 @@
                     ImageSaveButton.IsEnabled = true;
                     _exportPath = string.Empty;
                     Alsaren.IUS.Common.Log.Logger.WriteLineError($"Exception happened while exporting images{exception}");
+                    // Leftovers go before the hint appears. Both paths are null once the zip is
+                    // complete, so a finished archive is never removed here.
+                    DeleteUnfinishedExport(unfinishedFolder, unfinishedZip);
                     AppManager.Instance.GetManager<IUIManager>()?.ShowHintMessage(exception.Message);
                 }
             }
         }
 
         /// <summary>
-        /// Removes top-level files and then the folder; subfolders make `Directory.Delete` throw,
-        /// which is logged and returns false.
+        /// Removes what a failed export left behind: the partial zip and the folder with the JPEG
+        /// files. A path is null when its step had not started. Failures are only logged, so the
+        /// caller can still report why the export itself failed.
+        /// </summary>
+        private void DeleteUnfinishedExport(string folderPath, string zipPath)
+        {
+            // Both checks return false for null.
+            if (File.Exists(zipPath))
+                DeleteTempFiles(zipPath);
+            if (Directory.Exists(folderPath))
+                DeleteTempFiles(folderPath);
+        }
+
+        /// <summary>
+        /// Removes a single file, or the top-level files of a folder and then the folder itself;
+        /// subfolders make `Directory.Delete` throw. Any failure is logged and returns false.
         /// </summary>
         private bool DeleteTempFiles(string tempPath)
         {
             try
             {
+                // A partial zip is a plain file and has no content to remove first.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                    return true;
+                }
+
                 var files = Directory.GetFiles(tempPath);
                 foreach (var f in files)
                 {
